A player who walks along or lingers on a grid cell border gets a new position report sent every time a check finds them on the other side, even if they only moved a step. Small back-and-forth movement at a border should not produce a stream of reports. Real crossings should still be reported promptly, and a player who stays just across the border must still end up reported in the right cell.

ReportPosition turns the player's position into a grid cell and compares it with _lastReportedGrid. Any difference is enough: the new cell is stored and the position goes out through LandlordRPC. The tracker remembers which cell it last reported but not where the player stood at that moment, so it cannot tell a step over a line from a real move into the neighbouring cell. Someone pacing on a border therefore causes a report at each check that finds them on the other side.

Raising TrackInterval would thin the reports out, but it would also delay every honest crossing, so I leave it at 0.5. What separates the two cases is distance from the last reported point. I remember that point and hold a cell change back while the player is within 4 metres of it. Distance alone has a hole, though: someone who steps back 2 metres and stops there would stay recorded in the wrong cell indefinitely. So a change that lasts is also reported after 3 seconds, counted in steps of TrackInterval at each check that still finds the player outside the reported cell.

Take a border at x = 100, a last report sent from x = 90, and checks that find the player at 101, 99, 101 and 99, with z unchanged. The present comparison sees a different cell each time and sends four reports. With the new rule, 101 is 11 metres from the last point and is reported at once. Then 99 is only 2 metres away and is held, 101 is the reported cell again and clears the timer, and the final 99 is held too: one report instead of four. If the player then stays at 99, the timer reaches 3 on the sixth consecutive check there, counting that final 99, and the report goes out.

The very first report has no earlier point to compare with, so it must skip the hold entirely. A portal jump to a distant cell clears 4 metres and is reported on the next check. I ignore height in the distance, because climbing or falling at a border does not take the player away from it. Near a corner the player may touch several other cells while being held; the timer keeps running, since none of them is the reported one, and whatever cell they are in when it expires is the one stored. The cost is that leaving a cell close to where it was entered can be reported up to about 3 seconds late. Whether the receiving side relies on instant border reports still has to be checked.

The message itself is unchanged: it still carries the world position. The class summary promises a report on crossing a boundary, so it needs to mention the hold. Tests should pin down the immediate first report, the pacing sequence above, a crossing of 4 metres or more going out at once, and the sixth-check report for a player who stands still just over the line.

@@ -104,13 +104,20 @@
 
     /// <summary>
     /// Tracks the local player's position and reports it to the server
-    /// when they cross grid cell boundaries.
+    /// when they cross grid cell boundaries. A crossing close to the last reported
+    /// position is held back briefly, so pacing on a border does not flood the server.
     /// </summary>
     public class PositionTracker : MonoBehaviour
     {
         private float _trackTimer = 0f;
         private const float TrackInterval = 0.5f;
+        // Horizontal distance (metres) from the last report at which a crossing counts at once
+        private const float BorderMargin = 4f;
+        // Seconds outside the reported cell after which even a small crossing is reported
+        private const float BorderSettleTime = 3f;
         private Vector2i? _lastReportedGrid;
+        private Vector3 _lastReportedPos;
+        private float _borderTimer = 0f;
 
         private void Update()
         {
@@ -137,13 +144,28 @@
             Vector2i gridPos = Utils.GridUtils.WorldToVisualGrid(pos);
 
             // Only report when crossing grid cell boundaries
-            if (!_lastReportedGrid.HasValue || _lastReportedGrid.Value != gridPos)
+            if (_lastReportedGrid.HasValue)
             {
-                _lastReportedGrid = gridPos;
-                // The world position is sent rather than the cell, so the receiver does its own
-                // cell lookup.
-                LandlordRPC.Instance?.ReportPlayerPosition(pos);
+                if (_lastReportedGrid.Value == gridPos)
+                {
+                    _borderTimer = 0f;
+                    return;
+                }
+
+                // Hold back a small step over the border until the player moves on or stays there
+                _borderTimer += TrackInterval;
+                Vector3 offset = pos - _lastReportedPos;
+                offset.y = 0f;
+                bool nearLastReport = offset.sqrMagnitude < BorderMargin * BorderMargin;
+                if (nearLastReport && _borderTimer < BorderSettleTime) return;
             }
+
+            _lastReportedGrid = gridPos;
+            _lastReportedPos = pos;
+            _borderTimer = 0f;
+            // The world position is sent rather than the cell, so the receiver does its own
+            // cell lookup.
+            LandlordRPC.Instance?.ReportPlayerPosition(pos);
         }
     }
 }
